Prisoners are pushed into Resistance by any damage dealt by a pawn doing the prisoner education job, whatever state the prisoner is in. A downed, dead or despawned prisoner (for example one being carried) still has its work queue cleared and its current job force-ended. Non-harmful hits such as a stun also count as an attack, as do hits with no positive amount. Resistance should only be provoked when the prisoner can actually act on it and the hit really harms health. In every other case the prisoner's jobs should be left untouched.

Today the damage postfix uses one long condition. The prisoner must be non-null and IsPrisoner, and must have a mentalStateHandler with no CurStateDef. The instigator must be a pawn whose CurJobDef matches KUKKOLO_PrisonerEducation by defName. When all of that holds, the postfix clears priority work, ends the current job with InterruptForced, and forces KUKKOLO_Resistance. The condition never asks whether the prisoner is alive, conscious or on the map, and never looks at the damage itself. Only the instigator's job is checked.

That has consequences. Notify_DamageTaken fires for every damage application. It can fire for the blow that downs the prisoner, and for a hit on a prisoner already lying downed. A downed prisoner cannot carry out a mental state, so TryStartMentalState most likely fails there. By then the queue has already been cleared and the job force-ended, so the prisoner loses its job for nothing. The same holds for a prisoner that is dead by the time the postfix runs, and for one that is not spawned. A pawn being carried on a shoulder is the obvious unspawned case.

The damage itself is ignored entirely, so a stun from an educator counts as an attack. So does any other damage whose def does not harm health, and so does a hit whose amount is zero. Resistance is supposed to answer being attacked during education, not being touched by any damage record at all.

I want to gather the whole decision into one private static helper, CanProvokeResistance, taking the prisoner, the instigator and the DamageInfo. The postfix then asks only that one question before touching the queue. I considered bolting more clauses onto the existing two-line condition. It already spans two lines with mixed null checks, and stacking Dead, Downed, Spawned and damage checks there would make it unreadable. A helper with early returns reads top to bottom, and each group can carry its own comment. The existing comment about requiring CurStateDef to be null moves into the helper next to the check it describes, so it stays accurate. The priorityWork block, the TryStartMentalState call with its arguments, and the target assignment stay exactly as they are. Their comments remain true because that code does not change.

Inside the helper the order matters only for safety. The null checks on prisoner and instigator come first. Next comes the Dead, Downed and !Spawned check, then the IsPrisoner and mental-state checks exactly as before. After that, the damage check requires dinfo.Def to be non-null, harmsHealth to be true and Amount to be above zero. The educator job check comes last and is identical to today's comparison by defName against KUKKOLO_DefOf.KUKKOLO_PrisonerEducation. Checking Spawned also covers a carried prisoner, since a carried pawn is held rather than spawned. No separate CarriedBy check is needed.

Take two examples. An educator stuns a standing, spawned prisoner with no current mental state, using stun damage with an amount of 10. Today the condition only sees a prisoner with no mental state and an educator instigator. The queue is cleared, the job ended and Resistance forced with the educator as enemyTarget. With the new gate, the stun def's harmsHealth is false, the helper returns false, and nothing happens; the prisoner keeps its job. In the second example the educator lands a harmful blow on a prisoner that is already downed. Today the queue is cleared and the job ended, and the forced mental state probably does not take, so the prisoner has simply lost its job. With the new gate, Downed makes the helper return false, and the job and queue are left alone.

A harmful punch with a positive amount on a healthy, spawned prisoner still behaves as before. Every old condition is still required and the new ones all pass, so the queue is cleared, Resistance is forced and the target is set. The extra checks only narrow when the effect applies; they never widen it. Nothing the postfix does for a qualifying hit changes, including its Harmony priority and its signature.

One subtle case is the blow that downs the prisoner. Whether the prisoner counts as downed when the postfix runs depends on when the engine updates health state. It probably does so before the mind state is notified, which means that blow no longer provokes Resistance. That is the intended outcome anyway, since a downed pawn cannot resist. Another case is a DamageInfo with a null Def, which is unusual but cheap to guard. The helper treats it as non-harmful rather than dereferencing it.

The exploder prefix is unrelated to this gate and stays as it is. A test should cover several cases, each with an educator as instigator. A stun or other non-harming damage must leave the prisoner's job and mental state untouched, and so must a zero-amount hit. The same goes for harmful damage on a downed, dead or unspawned prisoner. Harmful damage with a positive amount on a standing, spawned prisoner with no mental state should still end up in KUKKOLO_Resistance with enemyTarget set to the educator.

@@ -1,7 +1,8 @@
 /*
- * When a prisoner with no current mental state takes damage from a pawn doing the
- * KUKKOLO_PrisonerEducation job, the prisoner's queued work and current job are dropped. A
- * KUKKOLO_Resistance mental state is then forced, targeting the attacker. Separately, pawns on the
+ * When a living, spawned, not downed prisoner with no current mental state takes health-harming
+ * damage with a positive amount from a pawn doing the KUKKOLO_PrisonerEducation job, the
+ * prisoner's queued work and current job are dropped. A KUKKOLO_Resistance mental state is then
+ * forced, targeting the attacker. Any other hit leaves the prisoner's jobs alone. Separately, pawns on the
  * shoulder-carry or escape-and-rescue jobs skip the original reaction to an exploder about to go
  * off.
  */
@@ -22,10 +23,9 @@
 		{
 			if (dinfo.Instigator != null && dinfo.Instigator is Pawn instigator)
 			{
-				// Requiring CurStateDef to be null leaves a prisoner who is already in any mental
-				// state alone.
-				if (___pawn != null && ___pawn.IsPrisoner && ___pawn.mindState?.mentalStateHandler != null && ___pawn.mindState.mentalStateHandler.CurStateDef == null
-					&& instigator != null && instigator.CurJobDef != null && instigator.CurJobDef.defName == KUKKOLO_DefOf.KUKKOLO_PrisonerEducation.defName)
+				// All gating lives in CanProvokeResistance so the job queue is only touched when
+				// the prisoner can really answer the attack.
+				if (CanProvokeResistance(___pawn, instigator, dinfo))
 				{
 					// Both the clearing and the job ending are skipped if either priorityWork or
 					// jobs is null; the mental state is still attempted.
@@ -48,6 +48,38 @@
 					}
 				}
 			}
+		}
+
+		// 判断这次伤害是否会引发抗拒
+		private static bool CanProvokeResistance(Pawn prisoner, Pawn instigator, DamageInfo dinfo)
+		{
+			if (prisoner == null || instigator == null)
+			{
+				return false;
+			}
+
+			// A dead, downed or unspawned (for example carried) prisoner cannot act on a mental
+			// state, so its job queue must not be cleared for nothing.
+			if (prisoner.Dead || prisoner.Downed || !prisoner.Spawned)
+			{
+				return false;
+			}
+
+			// Requiring CurStateDef to be null leaves a prisoner who is already in any mental
+			// state alone.
+			if (!prisoner.IsPrisoner || prisoner.mindState?.mentalStateHandler == null || prisoner.mindState.mentalStateHandler.CurStateDef != null)
+			{
+				return false;
+			}
+
+			// Only a hit that harms health with a positive amount counts as an attack; a stun or
+			// other non-harming damage does not provoke resistance.
+			if (dinfo.Def == null || !dinfo.Def.harmsHealth || dinfo.Amount <= 0f)
+			{
+				return false;
+			}
+
+			return instigator.CurJobDef != null && instigator.CurJobDef.defName == KUKKOLO_DefOf.KUKKOLO_PrisonerEducation.defName;
 		}
 
 		// 限制搬运士兵状态被打断
